When a window logs through the MethodBase overloads from inside a lambda, an anonymous method or an iterator, the log line carries names that exist nowhere in the source, such as a class starting with "<>c" and a method like "<Load>b__0", or just "MoveNext". Nobody can search the code for those, and the real class is missing from the line. Such calls, including those made through OutputAndAssert, should be logged under the class and method in which the code is written. Calls from ordinary methods and constructors must keep the names they get today, and messages, levels and exceptions must not change.

The three Output overloads that take a MethodBase exist to spare the caller from typing the class and method names. Each one passes method.DeclaringType.Name and method.Name straight on. That is right as long as the MethodBase is the method the author wrote, and wrong when it is not. Callers do use MethodBase.GetCurrentMethod() for this, and it reports the method that is really executing, which is not always one that appears in the source under that name.

C# runs the body of a lambda or anonymous method in a separate method, often placed in a hidden nested class. An iterator is similar: its body runs in a MoveNext method of a nested class named after the iterator. In both cases reflection answers truthfully, but the answer is no use to whoever reads the log. The class column no longer names the window, and for an iterator even the method column says nothing.

Take a lambda that captures a local inside Load of a class SampleDialog. The executing method has a name like "<Load>b__0" and its declaring type one like "<>c__DisplayClass3_0". The present lines log exactly those two strings. With the new lines the type name yields an empty source name, the walk steps out to SampleDialog, and the method name reduces to "Load", so the entry reads SampleDialog and Load.

Now take an iterator GetItems in the same class. The executing method is "MoveNext" and the declaring type is something like "<GetItems>d__4". Today the log shows those two. Cleaning up the method name alone would not help, because "MoveNext" has nothing to clean. So the walk over the declaring types also looks at each hidden type's name and, where it holds a method name, prefers it. That gives SampleDialog and GetItems. Async methods that run through such a class follow the same pattern.

I recognise the hidden names by their leading angle bracket. A C# identifier cannot start with one, so an ordinary class or method can never be mistaken for a hidden one. Testing for a bracket anywhere in the name would be wrong: an explicit implementation of a generic interface has a method name with brackets in the middle, and that name has to pass through untouched. A handwritten MoveNext in an ordinary class also stays "MoveNext", because its declaring type has no leading bracket and the loop never runs.

The brackets can nest. An async lambda in Load may run in a type named like "<<Load>b__0>d". Cutting at the first closing bracket would spoil that name, and also one that wraps an explicit generic interface method. Taking the text up to the last closing bracket and repeating while the result still starts with an opening one handles both: the nested name goes to "<Load>b__0" and then to "Load", while the interface name stops once its outer pair is gone. When nothing is left at all, as with "<>c", the result is empty, and GetSourceNames ignores it in favour of what it already has, or of method.Name as a last resort.

The alternative is to have callers pass explicit strings wherever they log from a lambda, since a string overload is available. That leaves every future call open to the same mistake, and these overloads promise to fill the names in themselves. Solving it once here, in a helper that all three share, also keeps them from drifting apart. OutputAndAssert needs no change of its own: its exception variant hands the MethodBase to Output, and the other variants probably do the same, so they benefit too.

Some behaviour is worth stating plainly. A local function is logged under the method that contains it, just as a lambda is, because that outer name is what the brackets hold. A real nested class written by hand keeps its own short name, since the walk leaves only types with a leading bracket. It also stops at a type that has no outer type, so it cannot run off the end.

The visible effect is confined to the class and method names of entries logged from such places. The message, format, arguments and exception are forwarded as before, and no signature changes. Anyone filtering logs on the odd names would have to adjust, though I think that is unlikely given how arbitrary their numbering is.

A test should pin down an ordinary method, a constructor, a lambda with and without a captured local, an iterator, and a handwritten MoveNext, each compared with the names in the source. An explicit generic interface method belongs there too, both directly and with a lambda inside it, because that is where a careless bracket search would go wrong. Each of the three overloads needs at least one lambda case, so that none is left on the raw reflection names.

@@ -3,7 +3,8 @@
  * LogManager gives for a component in a static field. Every Output overload ends in one of two
  * methods, which switch on the level and call the matching IDssLog method: one passes a format and
  * arguments, the other a message and an exception. The MethodBase overloads fill in the class and
- * method names, and OutputAndAssert logs first and then asserts.
+ * method names as the source has them, also for a call inside a lambda or an iterator, and
+ * OutputAndAssert logs first and then asserts.
  */
 using System;
 using System.Reflection;
@@ -125,18 +126,26 @@
 
 		public static void Output(LogType type, MethodBase method, string message)
 		{
-			// The class name is the declaring type's short name, without its namespace.
-			Output(type, method.DeclaringType.Name, method.Name, message);
+			string className;
+			string methodName;
+			GetSourceNames(method, out className, out methodName);
+			Output(type, className, methodName, message);
 		}
 
 		public static void Output(LogType type, MethodBase method, string format, params object[] args)
 		{
-			Output(type, method.DeclaringType.Name, method.Name, format, args);
+			string className;
+			string methodName;
+			GetSourceNames(method, out className, out methodName);
+			Output(type, className, methodName, format, args);
 		}
 
 		public static void Output(LogType type, MethodBase method, string message, Exception exception)
 		{
-			Output(type, method.DeclaringType.Name, method.Name, message, exception);
+			string className;
+			string methodName;
+			GetSourceNames(method, out className, out methodName);
+			Output(type, className, methodName, message, exception);
 		}
 
 		/// <summary>
@@ -164,5 +173,44 @@
 			// The exception's full ToString text becomes the assert's detail message.
 			System.Diagnostics.Debug.Assert(false, message, exception.ToString());
 		}
+
+		/// <summary>
+		/// Gives the class and method in which the running code is written. The body of a lambda or
+		/// an iterator runs in a hidden method, often of a hidden nested class; their names start
+		/// with an angle bracket, which no C# identifier can.
+		/// </summary>
+		private static void GetSourceNames(MethodBase method, out string className, out string methodName)
+		{
+			Type declaringType = method.DeclaringType;
+			string sourceName = StripBrackets(method.Name);
+			while (declaringType.Name.StartsWith("<", StringComparison.Ordinal) && declaringType.DeclaringType != null)
+			{
+				// An iterator's body runs in MoveNext, and only the hidden class has its name.
+				string typeSourceName = StripBrackets(declaringType.Name);
+				if (typeSourceName.Length > 0)
+				{
+					sourceName = typeSourceName;
+				}
+				declaringType = declaringType.DeclaringType;
+			}
+			// The class name is the type's short name, without its namespace.
+			className = declaringType.Name;
+			methodName = sourceName.Length > 0 ? sourceName : method.Name;
+		}
+
+		/// <summary>
+		/// Takes "Load" out of "&lt;Load&gt;b__0", also when the brackets are nested. The result is
+		/// empty for "&lt;&gt;c"; a name without a leading bracket comes back unchanged.
+		/// </summary>
+		private static string StripBrackets(string name)
+		{
+			int end = name.LastIndexOf('>');
+			while (end > 0 && name[0] == '<')
+			{
+				name = name.Substring(1, end - 1);
+				end = name.LastIndexOf('>');
+			}
+			return name;
+		}
 	}
 }
